The request panel decides whether a late profile picture still belongs on screen by reading the protected FriendData field inside the image callback. That field is shared with subclasses, so the check silently depends on what subclass code does with it. If a subclass clears or reassigns the field, a picture can be dropped or can fail in the callback. It also forces a fragile ordering inside LoadRequest, which a comment has to explain. LoadRequest should be simpler, and its stale-picture check should depend only on the request the base class itself loaded last.

Today LoadRequest does four jobs in one body. It stores CurrentType and FriendData, writes the name into LabelName, starts a picture request through serviceImage.GetFacebook, and shows the panel if View.IsActive is false. The picture callback decides whether to apply the texture by comparing the returned facebookId with FriendData.FacebookId. That is why a comment insists the fields are "Stored before the image request starts, because its callback reads FriendData". If the service answers from a cache and calls back synchronously, the field has to be ready first.

The weakness is that FriendData is a protected field. The subclass handlers read and probably write it, and the subclass overrides HandleNewRequest, UpdateView and the four click handlers. The base class has no control over its value when a picture arrives later. If a subclass clears it after the last request is answered, the callback dereferences null. If a subclass assigns a different friend without going through LoadRequest, the stale check compares against something the panel never loaded. Either way, the correctness of a private detail of LoadRequest rests on field discipline in other classes.

My plan is to give the base class its own private record of the request it last displayed. I will call it friendDataShown and make it a FriendData reference. It is written only inside the base class, always from the non-null friendData that LoadRequest receives. The callback compares against it instead of the shared field. I keep a reference rather than copying the id, because the type of FacebookId is not spelled out here. Comparing friendDataShown.FacebookId with the callback's facebookId keeps the exact same == comparison the code already uses.

At the same time I split LoadRequest into two private steps. ShowPlayer sets friendDataShown, writes the name and starts the picture request. ShowPanel holds the existing visibility check. LoadRequest then reads as: store the protected state for the subclasses, show the player, show the panel. The order of visible effects stays the same. The name is set, then the picture is requested, then the panel is activated.

I considered simply reordering or documenting the existing code, but that keeps the dependency on a field other classes can write. I also considered capturing friendData directly in the lambda and comparing it with itself. That would defeat the purpose, because the check must compare with the latest loaded request, not the one the callback was created for. A private field owned by the base class is the smallest thing that expresses "the request shown last".

Example one: load request A with FacebookId "1", then request B with FacebookId "2" before A's picture arrives. When A's callback fires with "1", the present code compares it with FriendData.FacebookId, which is "2", and ignores it. The new code compares it with friendDataShown.FacebookId, also "2", and ignores it. B's callback with "2" sets the texture in both versions. In the ordinary flow nothing changes.

Example two: load A with "1", and suppose a subclass handler then sets FriendData to null before the picture arrives. The present callback evaluates FriendData.FacebookId and throws a NullReferenceException inside the image service's callback. The new callback compares "1" with friendDataShown.FacebookId, which is "1", and sets the texture. Whether a subclass actually does this still has to be checked. Either way the base class no longer relies on it, and this difference is the intended one.

The subclasses see no change in their contract. FriendData and CurrentType are still protected fields, assigned with the same values at the same point in LoadRequest before anything else runs. LoadRequest keeps its protected signature, so calls from the subclass still compile. The abstract members and RegisterClickHandler are untouched. The ordering comment becomes false and has to be replaced. It should explain that the only ordering left is friendDataShown being set before GetFacebook, inside the private helper. The comment on the late-image check moves with the call into ShowPlayer. The visibility comment stays with the visibility check.

A test should pin down several things. A picture for an earlier request is ignored after a later LoadRequest. A synchronous callback for the current request sets the texture. A hidden view becomes active while an active view is not toggled again. Finally, clearing FriendData between LoadRequest and the callback neither throws nor prevents the current picture from being applied.

@@ -17,6 +17,11 @@
     public abstract class ControllerCommonLobbyRequest : GuiPoolItemController
     {
         private readonly IServiceImage serviceImage;
+        /// <summary>
+        /// The request last loaded into the panel. Owned by this class so the picture callback does
+        /// not depend on what subclasses do with FriendData.
+        /// </summary>
+        private FriendData friendDataShown;
         protected FriendData FriendData;
         /// <summary>
         /// Holds the type most recently passed to LoadRequest, for the subclass handlers.
@@ -62,23 +67,32 @@
 
         protected void LoadRequest(FriendData friendData, TypeRequest typeRequest)
         {
-            // Stored before the image request starts, because its callback reads FriendData.
             CurrentType = typeRequest;
             FriendData = friendData;
+            ShowPlayer(friendData);
+            ShowPanel();
+        }
+
+        private void ShowPlayer(FriendData friendData)
+        {
+            // Stored before the image request starts, because its callback may run at once.
+            friendDataShown = friendData;
             LabelName.SetText(friendData.Name);
 
-            // Checks against the current FriendData, so a late image for an earlier request is
+            // Checks against the request shown last, so a late image for an earlier request is
             // ignored once another has loaded.
             serviceImage.GetFacebook(friendData.FacebookId, (texture, facebookId) =>
             {
-                if (facebookId == FriendData.FacebookId)
+                if (facebookId == friendDataShown.FacebookId)
                 {
                     ImagePlayer.SetTexture(texture);
                 }
             });
+        }
 
-            // A hidden panel is shown as soon as a request loads into it; a visible one is left as
-            // it is.
+        // A hidden panel is shown as soon as a request loads into it; a visible one is left as it is.
+        private void ShowPanel()
+        {
             if (!View.IsActive)
             {
                 View.SetActive(true);
